The CRC class can only take whole bytes, so a message whose length is not a multiple of eight bits cannot be checked: its padding bits end up in the checksum. Let callers add just the first few bits of a byte, or the first so many bits of a buffer, through crcNextBits, and let GetStreamCrc accept a bit count. Bits are taken in the order whole bytes already use, for built-in and custom algorithms alike. Impossible counts should be rejected, and a stream that is too short should fail. Whole-byte results must stay as they are.

The entry point for data is crcNext, and it accepts one byte. On the built-in register it XORs that byte into the top eight bits and then runs a loop of exactly eight steps. On the helper path it hands the byte to ProceedOneByte, which calls OneByte with a fixed count of 8. Nothing a caller can pass says that only part of the byte belongs to the message.

That matters for framed serial data and for short protocol fields, where a message can be 11 or 12 bits long. The caller has to pad the last byte, and the padding is shifted through the register like real data. The result is a valid checksum of a different, longer message, so it does not match what the other side computes.

A small case shows it. Take a 16-bit register holding 0, polynomial 0x8005 and reflected input, and a message of a single set bit, padded to the byte 0x01. Today the byte reflects to 0x80, the register becomes 0x8000, and eight steps take it to 0x8303. The right answer for one bit is the state after one step, which is 0x8005. With a count of 1 the reflected 0x80 shifts down to 1, goes back up by 15 places to 0x8000, and the loop runs once, giving 0x8005.

The main decision is which bits of a partial byte count. One option is always the lowest ones. That suits reflected input, where the lowest bit goes first, but for unreflected input a packed message keeps its leading bits at the top of the byte, so the caller would have to shift the tail down himself and know which convention the chosen algorithm follows.

I prefer to define it as the first bits in the order crcNext already takes them: from the lowest bit up when input is reflected, from the highest bit down otherwise. A partial byte is then a prefix of the whole byte, and padding sits wherever the packing naturally leaves it. The same calling code works for every algorithm without asking how it is set up.

This definition also keeps the arithmetic small. Reflection stays at eight bits, as now, and puts the first bit at the top in both modes. Shifting right by 8 minus the count then leaves exactly the wanted bits and discards the rest. Reflecting only the low count bits would need a mask first, because whatever lies above them would otherwise leak into the XOR. With the shift, 0xFF and 0x01 under a count of 1 both give 0x8005 in the example above.

For a count of 8 the shift is by zero, the XOR goes to cm_width minus 8 and the loop runs eight times, which is precisely today's computation. So crcNext can simply forward with 8, and there is one copy of the algorithm to maintain rather than two. The cost is an extra call per byte, which is minor next to an eight-step bit loop.

The helper class needs the same treatment, or the feature would silently work for only some algorithms. OneByte already has a bitCount parameter, but its comment says it shifts in the lowest bits of b, and it reflects across all eight. For reflected input with a short count that picks the wrong end: 0x01 becomes 0x80, and the lowest single bit of that is 0. Unreflected input has the mirror problem, since 0x80 with a count of 1 also yields 0. After the shift, both give 1.

Changing what OneByte means for short counts is safe only if no existing caller depends on the old meaning with real data. ProceedOneByte passes 8, which is unaffected. Reading the value probably pushes zero bits through the same function, and for a zero byte it makes no difference which end is used. That is worth confirming when the change goes in. ProceedOneByte itself stays available and forwards to the new method.

A caller with a packed message should not have to write the split into whole bytes and a tail each time, so I also want a form that takes a buffer and a total number of bits. For 12 bits over two bytes it adds the first byte whole and then the first four bits of the second. The tail is touched only when the remainder is not zero; otherwise an exact multiple of eight would index one past the end of the buffer.

Streams get the same option, since GetStreamCrc is the other way data arrives. The overload reads only as many bytes as the bits need, so a reader can go on with whatever follows the message. The last byte is consumed whole even if only part of it counts, because a reader cannot hand back half a byte, and the comment should say so. As with the existing method, it returns crc and does not restart the register.

Bad counts deserve a clear refusal. A count outside 0 to 8 for a single byte has no meaning, and one above 8 would produce a negative shift, which C# quietly wraps. A negative count, or one larger than the buffer holds, is a caller's mistake as well. These throw ArgumentOutOfRangeException before the register is touched. Zero is allowed and changes nothing, which spares callers a special case for empty fields. The buffer limit is computed as a long, so that a very large array does not overflow the multiplication.

A stream that ends too early is different: it is only discovered while reading. I let the EndOfStreamException from ReadByte go to the caller, because returning a checksum of fewer bits than requested would look like a good answer. The bytes read before that point are already in the register, so such a caller has to initialise again before reusing the object.

Tests should first hold the existing values: "123456789" gives 0xCBF43926 for CRC32, 0xBB3D for CRC16_standart and 0xE5CC for CRC_CCITT, through crcNext and also through the buffer form with 72 bits. Then they should pin the one-bit case, with 0x01 and 0xFF agreeing under reflected input. A splitting test covers both engines well: adding three bits of a byte and then the other five, moved into first position, must equal adding the byte at once. Last come the rejected counts, a zero count, and a stream one byte too short.

@@ -125,14 +125,53 @@
 	}
 
 	/// <summary>
-	/// Direct, table-less shift algorithm. The byte is XOR-ed into the top 8 bits of the register,
-	/// so cm_width must be at least 8.
+	/// Adds one whole byte to the CRC.
 	/// </summary>
 	public void crcNext(byte ch)
 	{
+		crcNextBits(ch, 8);
+	}
+
+	/// <summary>
+	/// Adds the first bitCount bits of a packed message to the CRC. If bitCount is not a multiple
+	/// of 8, the last byte is used only in part, see the single byte version for which part.
+	/// </summary>
+	/// <param name="data">The message, may be longer than bitCount bits</param>
+	/// <param name="bitCount">Message length in bit</param>
+	public void crcNextBits(byte[] data, long bitCount)
+	{
+		if (bitCount < 0 || bitCount > (long)data.Length * 8)
+			throw new ArgumentOutOfRangeException("bitCount");
+
+		int wholeBytes = (int)(bitCount / 8);
+		int restBits = (int)(bitCount % 8);
+
+		for (int i = 0; i < wholeBytes; i++)
+		{
+			crcNext(data[i]);
+		}
+		if (restBits != 0)
+		{
+			crcNextBits(data[wholeBytes], restBits);
+		}
+	}
+
+	/// <summary>
+	/// Direct, table-less shift algorithm. The bits are XOR-ed into the top of the register, so
+	/// cm_width must be at least 8.
+	/// The bits are taken in the same order as for a whole byte: from the lowest bit up if input
+	/// bytes are reflected, from the highest bit down if not. The other bits of ch are ignored.
+	/// </summary>
+	/// <param name="ch">The byte holding the bits</param>
+	/// <param name="bitCount">How many bits of ch to add, 0 to 8</param>
+	public void crcNextBits(byte ch, int bitCount)
+	{
+		if (bitCount < 0 || bitCount > 8)
+			throw new ArgumentOutOfRangeException("bitCount");
+
         if (UsedAlgorithm == CRCalgorithm.CRC_CCITT || UsedAlgorithm == CRCalgorithm.CRC_custom)
         {
-            ccitt.ProceedOneByte(ch);
+            ccitt.ProceedBits(ch, bitCount);
             return;
         }
 
@@ -146,9 +185,12 @@
 			inbyte = crcReflect(inbyte, 8);
 		}
 		
-		// For width 16 the byte lands in bits 8..15; for width 32 in bits 24..31.
-		cm_reg ^= (inbyte << (cm_width - 8));
-		for (int i = 0; i < 8; i++)
+		// The first bit is now bit 7. Move the wanted bits down to bit 0 and drop the others.
+		inbyte >>= 8 - bitCount;
+
+		// For width 16 a whole byte lands in bits 8..15; for width 32 in bits 24..31.
+		cm_reg ^= (inbyte << (cm_width - bitCount));
+		for (int i = 0; i < bitCount; i++)
 		{
 			if ((cm_reg & topbit) != 0)
 			{
@@ -283,6 +325,30 @@
 		return crc;
 	}
 
+	/// <summary>
+	/// Calculates the CRC of the next bitCount bits of a stream.
+	/// If bitCount is not a multiple of 8, the last byte is still read whole, but only its first
+	/// bits are added. Throws EndOfStreamException if the stream is too short.
+	/// </summary>
+	/// <param name="binaryReader"></param>
+	/// <param name="bitCount">Message length in bit</param>
+	public System.UInt32 GetStreamCrc(System.IO.BinaryReader binaryReader, long bitCount)
+	{
+		if (bitCount < 0)
+			throw new ArgumentOutOfRangeException("bitCount");
+
+		for (; bitCount >= 8; bitCount -= 8)
+		{
+			crcNext(binaryReader.ReadByte());
+		}
+		if (bitCount != 0)
+		{
+			crcNextBits(binaryReader.ReadByte(), (int)bitCount);
+		}
+
+		return crc;
+	}
+
 
 	#endregion
 
@@ -379,8 +445,8 @@
     }
 
     /// <summary>
-    /// Shifts in the lowest `bitCount` bits of b, MSB first. The register width comes from _width, not
-    /// from this parameter.
+    /// Shifts in the first `bitCount` bits of b: from the highest bit down, or from the lowest bit up
+    /// if _reflectIn is set. The register width comes from _width, not from this parameter.
     /// </summary>
     private UInt32 OneByte(UInt32 startcrc, byte b, int bitCount)
     {
@@ -390,6 +456,8 @@
         UInt32 c = b;
         // The cast keeps only the 8 reflected bits.
         if (_reflectIn) c = (byte)Reflect(c, 8);
+        // The first bit is now bit 7. Move the wanted bits down to bit 0 and drop the others.
+        c >>= 8 - bitCount;
         for (int i = 0; i < bitCount; i++)
         {
             UInt32 bit = startcrc & topbit;
@@ -439,6 +507,16 @@
 
     public void ProceedOneByte(byte b) 
     {
-        _crc = OneByte(_crc, b, 8);
+        ProceedBits(b, 8);
+    }
+
+    /// <summary>
+    /// Adds only the first bits of b, in the order in which a whole byte is added.
+    /// </summary>
+    /// <param name="b">The byte holding the bits</param>
+    /// <param name="bitCount">How many bits of b to add, 0 to 8</param>
+    public void ProceedBits(byte b, int bitCount)
+    {
+        _crc = OneByte(_crc, b, bitCount);
     }
 }
